The level-up dialog can only present one, two or three prizes. If a level grants four or more, opening the dialog throws and the player never sees the rewards. The dialog should accept any number of prizes, showing them up to three at a time in the existing layouts. While prizes remain, pressing Collect should bring up the next group; on the last group it should dismiss the dialog as it does now. The animation that follows should cover the prizes of every group. Levels with zero to three prizes must behave exactly as today.

The limit sits in Initialize. It builds a dictionary with entries for 1, 2 and 3, takes the prize count from the level-up data and indexes straight into that dictionary. A list of four prizes has no entry, so the lookup throws KeyNotFoundException. By then gameManager.LevelUpObj has already been set to null, so the failure comes after part of the opening work is done. The number of rewards for a level is data, and a dialog whose job is to present that data should not fall over when a level is more generous than its three layouts.

The layouts themselves are fine. There is one array of slots for each count, and CreatePrizesGameObjects activates every slot in the array it is given and writes prize i into slot i. What is missing is a way to use those layouts more than once for a single prize list. So I want the dialog to present the prizes in pages of at most three, with each page using the layout that matches its own size.

The simplest alternative is to send every count above three to the triple layout. That does not work, because the fill loop runs over the whole prize list: with three slots it would index past the end at the fourth prize. Clamping the loop to the slot count would stop the exception but silently hide the remaining rewards, and the bubbles built from the slots would leave them out too. A quieter wrong result is not an improvement.

Another option is a fourth serialized array for larger layouts. That needs new objects in the dialog's prefab, and it only moves the limit to a different number. Creating slots at runtime has a similar problem, since positions and art would have to be decided in code. Paging needs nothing new from the scene and puts no upper limit on the prize count.

For moving between pages I use the Collect button. It is already the way the player acknowledges the rewards, and it needs no extra control. A timed rotation would also work, but then a player could collect before everything has been shown. With the button, OnCollectButton first asks whether any prizes are still unshown. If so, it advances one page and returns; otherwise it goes on to the same dismissal, payload and user data call as now.

The state for this is small. A counter holds how many prizes have been shown so far, and Initialize sets it to zero before showing the first page. The page size is the smaller of what remains and three, so it is always 1, 2 or 3 when a page is shown. That makes the layout choice a plain switch, with the triple layout as its default case, and the dictionary of actions together with its three one-line methods has no purpose any more.

The animation payload needs the most care. Today CreatePlayLevelUpAnimationData walks the active layout and takes each slot's position and BonusType. With pages, only the last group is in the slots when that method runs, so earlier groups would get no bubbles. I therefore keep the positions and types of a page at the moment the player leaves it, before its slots are hidden or overwritten. The final page is read when the payload is built, after DismissDialog has been called, which is exactly when the slots are read today.

I considered reading the positions as soon as a page is shown, but the slots may still be animating into place then, and a bubble should start where the player last saw the prize. Reading on the way out avoids that question. I also build the payload from copies of the kept lists, so that building it does not change the dialog's own state. If Collect fires a second time during dismissal, the last page is not added to the kept bubbles twice.

Take four prizes. Under the present lines the count is 4, the lookup finds no such key, and the dialog throws. Under the new lines the first page takes min(4, 3) = 3 prizes into the triple layout and the counter becomes 3. Collect sees 3 < 4, keeps that page's bubbles, hides its slots and shows the fourth prize in the single layout. The counter is now 4, so the next press dismisses. If the layouts hold exactly three slots and one slot, the payload carries four bubbles in prize order.

Take two prizes, with the first slot at (10, 5, 0). Today the double layout is activated and that slot gives a bubble at (10, 5, 60). Under the new lines the first page has size 2, the same layout is chosen, and the counter reaches 2 at once. The first press on Collect goes straight to dismissal, the kept lists are empty, and the same slot still gives (10, 5, 60). Bubbles are still made per slot in the layout, so a layout with spare slots behaves as it does now.

Null or empty prize lists need attention because Collect now looks at the list as well. The check for remaining prizes uses IsNullOrEmpty before it reads Count, so a level with no prizes still leaves the slot array empty, dismisses on the first press and sends a payload without bubbles. Using the same check in Initialize keeps the two places from disagreeing about what counts as having prizes.

When a page is left, its slots have to be hidden before the next ones are activated. Going from three prizes to one, the triple slots would otherwise stay on screen behind the single slot. The order also matters if the prefab shares a slot between two layouts: hiding last would switch off something that was just shown. Six prizes use the triple layout twice, so InitializeBonusText runs again on the same slots. It receives the type and value each time and probably replaces the old content fully, but that still has to be checked.

Two further points belong outside this class. With six prizes, the bubbles of both pages start from the same three positions, and whatever plays the animation probably copes, though it should be watched once with a long list. Also, if the dialog can be dismissed some other way than Collect, later pages would go unseen. I leave that path as it is. The admin panel has a LevelUpDialog method, and it needs no change, because the way the dialog receives its data stays the same.

Tests should pin down the page sizes: 4 gives 3 and 1, 5 gives 3 and 2, 6 gives 3 and 3, and 7 gives 3, 3 and 1. For each, they should check that only the current page's slots are active, that dismissal happens only on the last press, and that the bubble types follow the order of the prize list. Counts of 0, 1, 2 and 3 should dismiss on the first press with the same payload as today. An unassigned layout should still raise the ArgumentNullException when its page is shown.

@@ -1,7 +1,8 @@
 /*
- * Shows the level-up dialog. Initialize reads the prize list, picks the one-, two- or three-slot
- * layout by prize count, and writes each prize into a slot. Collect dismisses the dialog and
- * builds an animation payload from the slots' positions and types. That payload goes to
+ * Shows the level-up dialog. Initialize reads the prize list and shows its first page; a page has
+ * up to three prizes and uses the one-, two- or three-slot layout that matches its size. Collect
+ * shows the next page while prizes remain. On the last page it dismisses the dialog and builds an
+ * animation payload from the slot positions and types of every page. That payload goes to
  * IUserData.ShowNewMachineDialog, and it is published directly only when that call returns false.
  * On dismissal the dialog publishes follow-up messages and, if the share toggle is checked, shares
  * the level-up. The share toggle is set up in Awake: checked when social features are available,
@@ -39,6 +40,11 @@
 
         private const float BubbleTimeSpacing = 0.25f;
 
+        /// <summary>
+        /// The size of the largest layout; longer prize lists are split into pages of this size.
+        /// </summary>
+        private const int MaxPrizesPerPage = 3;
+
         #endregion //Constants
 
         #region Public Data Members
@@ -48,8 +54,8 @@
         public GameObject ShareButton;
 
         /// <summary>
-        /// One array per layout; CreatePrizesGameObjects writes prize i into slot i, so each layout
-        /// needs at least as many slots as the prize count it serves.
+        /// One array per layout; CreatePrizesGameObjects writes prize i of a page into slot i, so
+        /// each layout needs at least as many slots as the page size it serves.
         /// </summary>
         [Header("Bonus objects"), Space(10)]
         public LevelBonusObj[] SingleBonusPlaceHolder;
@@ -66,7 +72,10 @@
         /// must run before Collect is pressed.
         /// </summary>
         private LevelBonusObj[] _levelBonusObjs;
-        private Dictionary<int, Action> _actionsByBonusCount;
+        // Bubbles of the pages already left; the page on screen is added when the payload is built.
+        private readonly List<Vector3> _earlierBubblePositions = new List<Vector3>();
+        private readonly List<string> _earlierBubbleTypes = new List<string>();
+        private int _shownPrizeCount;
         private LevelUpBonusObj _levelUpBonusData;
         private bool _isCoinsGranted;
         private ToggleButtonCommand _shareButtonCommand;
@@ -99,23 +108,15 @@
 
             gameManager.LevelUpObj = null;
 
-            // Only counts 1, 2 and 3 have entries; any other prize count makes the lookup below
-            // throw KeyNotFoundException.
-            _actionsByBonusCount = new Dictionary<int, Action>
-        {
-            { 1, InitSingleBonus },
-            { 2, InitDoubleBonus },
-            { 3, InitTripleBonus }
-        };
+            _earlierBubblePositions.Clear();
+            _earlierBubbleTypes.Clear();
+            _shownPrizeCount = 0;
 
             _levelUpBonusData = levelUpDialogData.LevelUpBonusEventData;
             // With null or empty prizes, no layout is activated and _levelBonusObjs is left empty.
-            if (!_levelUpBonusData.Prizes.IsNullOrEmpty())
-            {
-                var bonusCount = _levelUpBonusData.Prizes.Count;
-                // For example, three prizes run InitTripleBonus, which activates
-                // TripleBonusPlaceHolders.
-                _actionsByBonusCount[bonusCount]();
+            if (HasMorePrizes())
+            {
+                ShowNextPrizePage();
             }
             else
             {
@@ -161,7 +162,14 @@
 
         private void OnCollectButton()
         {
-            // The payload is built after the dismiss call from fields that Initialize set.
+            if (HasMorePrizes())
+            {
+                AdvanceToNextPrizePage();
+                return;
+            }
+
+            // The payload is built after the dismiss call, from the slots of the last page and the
+            // bubbles kept from earlier pages.
             DismissDialog();
 
             var playLevelUpAnimationData = CreatePlayLevelUpAnimationData();
@@ -182,22 +190,32 @@
         #region Private Methods
 
         /// <summary>
-        /// There is one bubble per active slot, and its position is the slot's position pushed 60
-        /// units along z; a slot at (10, 5, 0) gives a bubble at (10, 5, 60). Each bubble's type
+        /// Combines the bubbles of earlier pages with those of the page on screen, in page order.
+        /// It works on copies, so building the payload leaves the kept bubbles unchanged.
+        /// </summary>
+        private PlayLevelUpAnimationPayload CreatePlayLevelUpAnimationData()
+        {
+            var bubblePositions = new List<Vector3>(_earlierBubblePositions);
+            var bubbleTypes = new List<string>(_earlierBubbleTypes);
+            AddPageBubbles(bubblePositions, bubbleTypes);
+
+            var playLevelUpAnimationData = new PlayLevelUpAnimationPayload(_levelUpBonusData, bubblePositions.ToArray(), bubbleTypes.ToArray());
+            return playLevelUpAnimationData;
+        }
+
+        /// <summary>
+        /// Adds one bubble per slot of the active layout. Its position is the slot's position pushed
+        /// 60 units along z; a slot at (10, 5, 0) gives a bubble at (10, 5, 60). Each bubble's type
         /// comes from the slot's BonusType.
         /// </summary>
-        private PlayLevelUpAnimationPayload CreatePlayLevelUpAnimationData()
-        {
-            var bubblePositions = new Vector3[_levelBonusObjs.Length];
-            var bubbleTypes = new string[_levelBonusObjs.Length];
-            for (int i = 0; i < _levelBonusObjs.Length; i++)
-            {
-                bubblePositions[i] = new Vector3(_levelBonusObjs[i].transform.position.x, _levelBonusObjs[i].transform.position.y, _levelBonusObjs[i].transform.position.z + 60);
-                bubbleTypes[i] = _levelBonusObjs[i].BonusType;
-            }
-
-            var playLevelUpAnimationData = new PlayLevelUpAnimationPayload(_levelUpBonusData, bubblePositions, bubbleTypes);
-            return playLevelUpAnimationData;
+        private void AddPageBubbles(List<Vector3> bubblePositions, List<string> bubbleTypes)
+        {
+            foreach (var obj in _levelBonusObjs)
+            {
+                var slotPosition = obj.transform.position;
+                bubblePositions.Add(new Vector3(slotPosition.x, slotPosition.y, slotPosition.z + 60));
+                bubbleTypes.Add(obj.BonusType);
+            }
         }
 
         /// <summary>
@@ -215,26 +233,58 @@
             SendShareAction();
         }
 
-        private void InitSingleBonus()
-        {
-            CreatePrizesGameObjects(SingleBonusPlaceHolder);
-        }
-
-        private void InitDoubleBonus()
-        {
-            CreatePrizesGameObjects(DoubleBonusPlaceHolders);
-        }
-
-        private void InitTripleBonus()
-        {
-            CreatePrizesGameObjects(TripleBonusPlaceHolders);
+        private bool HasMorePrizes()
+        {
+            return !_levelUpBonusData.Prizes.IsNullOrEmpty() && _shownPrizeCount < _levelUpBonusData.Prizes.Count;
+        }
+
+        /// <summary>
+        /// Keeps the bubbles of the page on screen and hides its slots before the next page is
+        /// shown, because both pages may use the same slots.
+        /// </summary>
+        private void AdvanceToNextPrizePage()
+        {
+            AddPageBubbles(_earlierBubblePositions, _earlierBubbleTypes);
+
+            foreach (var obj in _levelBonusObjs)
+            {
+                obj.gameObject.SetActive(false);
+            }
+
+            ShowNextPrizePage();
+        }
+
+        /// <summary>
+        /// Shows the next prizes, at most MaxPrizesPerPage; four prizes give a page of three and
+        /// then a page of one.
+        /// </summary>
+        private void ShowNextPrizePage()
+        {
+            var remainingCount = _levelUpBonusData.Prizes.Count - _shownPrizeCount;
+            var pageSize = Mathf.Min(remainingCount, MaxPrizesPerPage);
+
+            CreatePrizesGameObjects(GetPageLayout(pageSize), _shownPrizeCount, pageSize);
+            _shownPrizeCount += pageSize;
+        }
+
+        private LevelBonusObj[] GetPageLayout(int pageSize)
+        {
+            switch (pageSize)
+            {
+                case 1:
+                    return SingleBonusPlaceHolder;
+                case 2:
+                    return DoubleBonusPlaceHolders;
+                default:
+                    return TripleBonusPlaceHolders;
+            }
         }
 
         /// <summary>
         /// Throws if the chosen layout array was never assigned. Every slot in the layout is
-        /// activated, and prizes are written in list order, so prize i lands in slot i.
-        /// </summary>
-        private void CreatePrizesGameObjects(LevelBonusObj[] levelBonusObjs)
+        /// activated, and the page's prizes are written in list order, starting at firstPrizeIndex.
+        /// </summary>
+        private void CreatePrizesGameObjects(LevelBonusObj[] levelBonusObjs, int firstPrizeIndex, int pageSize)
         {
             if (levelBonusObjs == null)
             {
@@ -248,9 +298,9 @@
 
             _levelBonusObjs = levelBonusObjs;
 
-            for (int i = 0; i < _levelUpBonusData.Prizes.Count; i++)
-            {
-                LevelUpPrizeObj levelUpPrize = _levelUpBonusData.Prizes[i];
+            for (int i = 0; i < pageSize; i++)
+            {
+                LevelUpPrizeObj levelUpPrize = _levelUpBonusData.Prizes[firstPrizeIndex + i];
                 LogHelper.Log(LogOperationType.Dialog, "Creating Bonus Object: " + levelUpPrize.PrizeType);
 
                 _levelBonusObjs[i].InitializeBonusText(levelUpPrize.PrizeType, levelUpPrize.Value);
